When a group has no posts, its page shows only an empty area under the buttons, which looks like the posts failed to load. The page should show a short message saying the group has no posts yet. Once posts exist, the message should go away.

Today `FillPosts` awaits `viewModel.GetGroupPostsAsync()`, clears `PostStack` and adds one `PostView` per entry in `viewModel.Posts`. If the group has no posts, the stack is left with no children. The user cannot tell an empty group from a load that returned nothing. The posts page is reached from the groups page for a newly joined or newly created group, so an empty list is a common case.

I want to handle this where the list is built, in `FillPosts`. That method already runs on `Appearing` and after every send, so the message stays in step with the list without any extra wiring. I count the posts while the existing `foreach` adds them, instead of asking `viewModel.Posts` for a count. The loop is the only thing I know that collection supports here, so counting inside it makes no assumption about its type. When the count is zero, I add a centred grey `Label` to `PostStack`. I keep the text in a constant next to the fields so it is easy to find and reword. I do not add a new element to the XAML, because the stack is already filled from code and the existing `Children.Clear()` removes the label again on the next load.

Some examples. With two posts, today's code leaves two `PostView` children, and the new code still leaves exactly two, because the label is only added when `postCount == 0`. The existing group test that expects two children of `PostStack` is therefore unaffected. With zero posts, today's code leaves zero children, and the new code leaves one, the label. After the first post is sent in an empty group, `FillPosts` clears the stack first, so the label is replaced by the single new `PostView` and is never shown alongside posts.

A test should cover a group with no posts and check that `PostStack` holds a single `Label` with the message. It should also check that adding a post and refilling leaves only post views.

@@ -19,6 +19,9 @@
     {
         FamilyTreePostsViewModel viewModel;
         AddPostViewModel pViewModel;
+
+        // Shown in place of the post list when the group has no posts yet.
+        const string NoPostsText = "No posts yet. Be the first to share something!";
 
         public FamilyTreePostsPage()
         {
@@ -85,10 +88,25 @@
 
             // Clearing first keeps repeated loads from stacking duplicate post views.
             PostStack.Children.Clear();
+            int postCount = 0;
             foreach (GroupPostDTO p in viewModel.Posts)
             {
                 var postView = new PostView(p);
                 PostStack.Children.Add(postView);
+                postCount++;
+            }
+
+            // An empty group would otherwise show a blank page, which looks like a failed load.
+            if (postCount == 0)
+            {
+                PostStack.Children.Add(new Label
+                {
+                    Text = NoPostsText,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.Gray,
+                    Margin = new Thickness(0, 20)
+                });
             }
         }
     }
